Errors from our big integer say too little about what was wrong. A bad signum and a non-zero magnitude with signum 0 share one text, an illegal digit is reported without its position or radix, and a modulus error does not name the operation. A radix outside 2 to 36 is not refused as such, and some even yield a number. A zero divisor or negative exponent only fails inside System.Numerics, the latter not as an arithmetic error. Each case should fail with its own clear message, with negative exponents becoming arithmetic errors. Valid input must give the same results.

I start from what someone diagnosing a failed key load or RSA operation learns from these exceptions. The class already refuses most bad input, so the gap is not missing checks across the board. It is that several different mistakes end in the same text, a few mistakes are left for System.Numerics to notice, and one group of mistakes is sometimes not noticed at all.

The signum constructor shows the first problem. A single condition covers a signum below -1, a signum above 1, and signum 0 with a non-zero magnitude, and all three say "signum-magnitude mismatch". For signum 2 with magnitude {0x05} that text is misleading, because no magnitude would make 2 acceptable. I want two conditions: one that reports the illegal signum with its value, and one that keeps the mismatch wording for signum 0 and says what the mismatch is. Together they reject exactly the same inputs as the combined condition does.

The string constructor has the most to gain. The digit message holds only the character, so for " -12x4" in radix 10 it reads "Illegal digit: x". In a long hexadecimal constant a single letter is easily overlooked, and the reader has to search for the wrong one. The position and the radix are both known when the exception is raised, so it makes sense to include them.

The position needs care, because the loop does not run over the text the caller passed. The text is trimmed and may lose a leading sign first, so the loop index is relative to what remains. In " -12x4" the x has loop index 2, but it sits at index 4 of the original. I keep a start offset, initially the number of leading blanks trimmed away, and advance it by one when a sign is removed. The new message is then "Illegal digit: 'x' at index 4 for radix 10", counted from zero in the caller's own string.

The character itself can also be a problem. If a line break or a space ends up in the middle of a number, printing it raw gives a message that seems to end after the colon. A letter from another alphabet that looks like a Latin one is just as confusing. I quote printable ASCII and show everything else as its code, so an embedded newline appears as U+000A. Blanks at either end are still trimmed before any of this applies.

The radix is where bad input can pass silently. The digit lookup uses a table of 36 characters and compares the position found with the radix, but nothing looks at the radix itself. "10" with radix 40 therefore gives 40 today, although a base-40 number cannot be written in full with that table. Radix 1 accepts "0" and rejects every other digit, which blames the digits for a mistake in the argument. Refusing anything outside 2 to 36 before parsing puts the blame where it belongs.

I considered copying Java's toString(radix) here, which quietly falls back to radix 10 when the radix is out of range. I decide against it, because it would exchange one silent result for another: "10" in radix 40 would become ten instead of forty. NumberFormatException is already what this constructor raises for bad text, so callers that handle malformed numbers need no new handler. The licence class parses its public exponent with radix 16, well inside the range, so that use is unaffected.

An empty number deserves a small distinction too. A lone "-" and an empty string both give "Zero length BigInteger" now, because the sign is stripped before the length is tested. I keep that wording for text that really is empty or blank, and extend it to mention a sign without digits when one was removed. The exception type is the same in both cases.

In the arithmetic, remainder hands its divisor straight to System.Numerics, so a zero divisor surfaces as that library's own DivideByZeroException with a generic text. The RSA engine calls remainder with p and with q and follows each with modPow, so knowing which operation failed is useful when a key component is zero. I check for zero first and raise the same exception type with a message naming remainder. Only zero is refused: a negative divisor is legal, and -7 with divisor -5 still gives -2.

Both mod and modPow raise System.ArithmeticException with "BigInteger: modulus not positive", and neither says which of them was called or whether the modulus was zero or negative. The two checks are identical, so I move them into one private helper that takes the operation name. A zero modulus passed to modPow then gives "BigInteger: modulus not positive in modPow: zero". The helper has to run in modPow itself, before the base is reduced through mod, or the message would name the wrong operation.

The negative exponent is the one place where the exception type should move. At present it gets past the modulus check and reaches N.ModPow, which raises ArgumentOutOfRangeException, so a handler for ArithmeticException catches a bad modulus but misses a bad exponent. Java would return a modular inverse here: 3 to the power -1 modulo 7 is 5. Supporting that would be a new feature, not better error reporting, and RSA exponents are probably never negative in a sound key, so I refuse the case as an ArithmeticException. Any handler that relies on catching ArgumentException for it would notice, and that still has to be checked.

I deliberately keep the operands out of the arithmetic messages. An RSA modulus runs to hundreds of decimal digits, which would bury the useful part, and some of these numbers belong to a private key. Zero or negative is enough to tell a missing component from a sign mistake. The comment at the top of the file should state this along with the exception types, so that later messages follow the same rule.

I also leave the beginnings of the existing texts recognisable: "signum-magnitude mismatch", "Illegal digit: ", "Zero length BigInteger" and "BigInteger: modulus not positive" still open their messages. Code that compares a whole message would break, though such code is unlikely. Code that compares the start mostly carries on, except for an illegal signum, which no longer uses the mismatch text, and a digit message matched past its colon, which now meets a quote or a code.

Tests should pin the type and the text for each case: signum 2, signum 0 with {0x05}, radix 1 and 37, a lone sign, " -12x4", and a newline inside a number. For the arithmetic I would cover a zero divisor, zero and negative moduli through both operations, and a negative exponent, plus a call with both a zero modulus and a negative exponent to fix that the modulus is reported first. Beside those, radix 2 and radix 36 must parse, "ff" in radix 16 must still be 255, and exponent 0 must still be accepted.

@@ -3,6 +3,11 @@
  * unwraps mValue, computes with System.Numerics and wraps a new instance, so values are never
  * changed in place. The constructors and toByteArray reverse byte order, since System.Numerics
  * reads and writes little-endian bytes.
+ *
+ * A bad signum, radix or digit raises NumberFormatException; a bad divisor, modulus or exponent
+ * raises System.ArithmeticException or its subclass DivideByZeroException. The arithmetic
+ * messages name the operation but never print an operand, which can run to hundreds of digits
+ * and may belong to a private key.
  */
 using N = System.Numerics.BigInteger;
 
@@ -32,28 +37,61 @@
                 le[i] = magnitude[magnitude.Length - 1 - i];
             }
             N v = new N(le);
+            // A signum outside the three legal values is wrong whatever the magnitude holds, so it
+            // gets a message of its own.
+            if (signum < -1 || signum > 1)
+            {
+                throw new java.lang.NumberFormatException("Invalid signum value: " + signum
+                    + ", expected -1, 0 or 1");
+            }
             // Signum 0 is accepted only with a zero magnitude; signum 1 with a zero magnitude
             // still gives zero.
-            if (signum < -1 || signum > 1 || (signum == 0 && !v.IsZero))
-            {
-                throw new java.lang.NumberFormatException("signum-magnitude mismatch");
+            if (signum == 0 && !v.IsZero)
+            {
+                throw new java.lang.NumberFormatException(
+                    "signum-magnitude mismatch: signum 0 with a non-zero magnitude");
             }
             mValue = signum < 0 ? -v : v;
         }
 
+        /// <summary>a character for an error message: quoted if printable ASCII, else its code</summary>
+        private static string describeChar(char c)
+        {
+            // A line break or a lookalike letter from another alphabet could not be recognised if
+            // it were printed as itself.
+            return c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+        }
+
+        /// <summary>
+        /// an optional sign and digits in a radix from 2 to 36, blanks around them ignored
+        /// </summary>
         public BigInteger(string value, int radix)
         {
+            // The digit table below has 36 entries, so a larger radix could not be written in full,
+            // and a radix under 2 is no positional system.
+            if (radix < 2 || radix > 36)
+            {
+                throw new java.lang.NumberFormatException("Radix out of range: " + radix
+                    + ", expected 2 to 36");
+            }
             string s = value.Trim();
+            // Where s begins within value, so that an error can give the index in the text the
+            // caller passed.
+            int start = value.Length - value.TrimStart().Length;
             // Only one leading sign is stripped, so "-" or "+" alone leaves an empty string and
             // throws below.
             bool neg = s.StartsWith("-");
-            if (neg || s.StartsWith("+"))
+            bool hasSign = neg || s.StartsWith("+");
+            if (hasSign)
             {
                 s = s.Substring(1);
+                start++;
             }
             if (s.Length == 0)
             {
-                throw new java.lang.NumberFormatException("Zero length BigInteger");
+                throw new java.lang.NumberFormatException(hasSign
+                    ? "Zero length BigInteger: a sign without digits"
+                    : "Zero length BigInteger");
             }
             N v = N.Zero;
             for (int i = 0; i < s.Length; i++)
@@ -63,7 +101,8 @@
                 int d = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(System.Char.ToLowerInvariant(s[i]));
                 if (d < 0 || d >= radix)
                 {
-                    throw new java.lang.NumberFormatException("Illegal digit: " + s[i]);
+                    throw new java.lang.NumberFormatException("Illegal digit: " + describeChar(s[i])
+                        + " at index " + (start + i) + " for radix " + radix);
                 }
                 v = v * radix + d;
             }
@@ -75,26 +114,49 @@
         public virtual BigInteger multiply(BigInteger o) { return new BigInteger(mValue * o.mValue); }
 
         /// <summary>remainder with the sign of this value, as Java's remainder</summary>
-        public virtual BigInteger remainder(BigInteger o) { return new BigInteger(N.Remainder(mValue, o.mValue)); }
+        public virtual BigInteger remainder(BigInteger o)
+        {
+            // Only zero is refused: a negative divisor is legal here, unlike in mod.
+            if (o.mValue.IsZero)
+            {
+                throw new System.DivideByZeroException("BigInteger: divide by zero in remainder");
+            }
+            return new BigInteger(N.Remainder(mValue, o.mValue));
+        }
 
         /// <summary>the non-negative residue, as Java's mod</summary>
         public virtual BigInteger mod(BigInteger m)
         {
-            if (m.mValue.Sign <= 0)
-            {
-                throw new System.ArithmeticException("BigInteger: modulus not positive");
-            }
+            checkModulus(m, "mod");
             // Remainder takes the dividend's sign, so a negative remainder is shifted up once: -7
             // mod 5 gives -2, then 3.
             N r = N.Remainder(mValue, m.mValue);
             return new BigInteger(r.Sign < 0 ? r + m.mValue : r);
         }
 
+        /// <summary>refuses a zero or negative modulus on behalf of the named operation</summary>
+        private static void checkModulus(BigInteger m, string operation)
+        {
+            if (m.mValue.Sign <= 0)
+            {
+                throw new System.ArithmeticException("BigInteger: modulus not positive in "
+                    + operation + ": " + (m.mValue.IsZero ? "zero" : "negative"));
+            }
+        }
+
+        /// <summary>
+        /// this value to the power of exponent, modulo m. Unlike in Java, a negative exponent is
+        /// refused.
+        /// </summary>
         public virtual BigInteger modPow(BigInteger exponent, BigInteger m)
         {
-            if (m.mValue.Sign <= 0)
-            {
-                throw new System.ArithmeticException("BigInteger: modulus not positive");
+            // Checked here as well as in mod, so that the message names the operation called.
+            checkModulus(m, "modPow");
+            // N.ModPow would throw ArgumentOutOfRangeException, which is no ArithmeticException and
+            // would slip past a caller that handles a bad modulus.
+            if (exponent.mValue.Sign < 0)
+            {
+                throw new System.ArithmeticException("BigInteger: negative exponent in modPow");
             }
             // The base is reduced with mod first, so a negative base still yields a residue in [0,
             // m).
